Rescued hostages follow the player through their NavMeshAgent, but that follow logic assumes everything works. If no object is tagged Player, Start throws and the hostage never calls for help. If the player object is destroyed while the game-over screen keeps updating hostages, every frame throws. If no path can be requested, the hostage keeps its old state while the distance is stale. Before the first path is ready, the stale distance can briefly stop it. A hostage with no valid target should stand still and wait, not throw or act on stale numbers.

After StandComplete sets bRescued, UpdateRole runs on every LateUpdate while the game is in GAMEPLAY, and also after the game manager reports bGameOver. Each time it calls SetDestination with Hostage.player.position and ignores the return value. It then compares hostageNav.remainingDistance against 2f. At or below that it calls Stop and sets Stand. Otherwise it calls Resume, sets the destination a second time and sets Walk. The rest of the hostage's behaviour comes from roleState: UpdateAnim drives the animator from it, clears bPlayGo on Stand and may play the go sound on Walk.

Several inputs break this. The first is in Start. GameObject.FindGameObjectWithTag("Player") returns null when nothing carries the tag, and reading .transform from it throws there and then. The rest of Start never runs, so hostageNav stays unassigned and the first PlayHelpMe is never invoked. A map with no player, or a scene loaded in an order where the player does not exist yet, leaves a silent hostage that also throws later.

The second is the static player reference going stale. Hostage.player is a Transform, and the bGameOver branch keeps calling UpdateRole after play ends. If the player object is destroyed on death, which is probably what happens in some modes, reading Hostage.player.position throws on every frame for every rescued hostage. Because UpdateRole runs before UpdateAnim, that also stops the animator from being updated.

The third is the ignored result of SetDestination. When the request cannot be made, it returns false and the agent keeps whatever path it had, for example when the player stands somewhere off the navigation mesh. The hostage keeps acting on a destination the player has already left, and remainingDistance describes that stale path.

The fourth is pathPending. Path requests are asynchronous, and until the first one resolves the agent has no path to measure. Take a hostage rescued 10 units from the player. On the first frame after StandComplete, remainingDistance probably still reads 0 because no path exists yet. The present lines then see 0 <= 2, call Stop and set Stand. Only on a later frame, once the path is known, do they see 10 > 2, call Resume and switch to Walk. With the new lines, the first frame sees pathPending and returns without stopping or resuming the agent or touching the state. roleState stays Stand, which StandComplete already set, and once the path is ready the same 10 > 2 comparison resumes the agent and sets Walk. The agent is not stopped and restarted on a number that belongs to no path.

Here is how I handle each case. In Start I look the player object up once and overwrite the shared reference only when something was found. That is safe because every hostage assigns the same object anyway, and a missing player no longer aborts Start. The comment that says a Player-tagged object must exist becomes false, so it is rewritten. In UpdateRole a rescued hostage first checks Hostage.player against null, which with Unity's overloaded equality also catches a destroyed object. Next it checks the bool from SetDestination, and in either failure it stops the agent and stands. If the path is still pending it returns and keeps its current state for that frame. Only then does it make the distance comparison.

I considered reading Vector3.Distance whenever remainingDistance looks unreliable. That would be a second definition of "close enough" that ignores walls, and the bool result and pathPending already tell me exactly when the agent's number cannot be trusted. Waiting one frame is cheaper and stays inside the agent's own model. I also considered marking these hostages as not rescued again. That would be wrong: bRescued has already been reported to HostageRescueModeManager through CheckHostage and must never flip back. Standing still is the neutral state, and UpdateAnim already handles it by playing the stand clip and clearing bPlayGo.

Stopping and standing now happens in three places, so I give it a small private helper next to UpdateRole. I also name the 2-unit threshold as a constant so the comment and the check cannot drift apart. The duplicated SetDestination call in the Walk branch goes away. The destination was set a few lines earlier in the same frame, and the new code needs that first call's result anyway. The original Chinese comment stays on the stop branch. The header comment gains a sentence on the no-target and pending-path behaviour, because it otherwise claims the hostage simply follows the player.

Nothing callers rely on changes. Rescued still only sets Up, StandComplete still sets Stand and bRescued, and roleState and bRescued keep their names. The normal case behaves as before once a path exists: a hostage within 2 units stands, and one farther away walks. Tests that wait for bRescued, then Stand, then Walk, and then Stand again after reaching the player should still pass, provided the harness lets a pending path resolve within its wait window.

A test should pin down three things. First, a hostage started with no Player-tagged object does not throw, and after Rescued and the up clip it reaches Stand with bRescued true. Second, destroying the player object after rescue while bGameOver is set leaves the hostage in Stand rather than raising an exception. Third, on the frame right after StandComplete, while the agent's path is still pending, the state is still Stand and the agent has not been stopped by a zero distance.

@@ -3,7 +3,9 @@
  * second intervals. Rescued switches it to the up animation. When that clip finishes, HLocomotion
  * calls StandComplete, which marks the hostage rescued, notifies the rescue mode manager and plays
  * a thanks clip. From then on the hostage follows the player on its NavMeshAgent, and each
- * LateUpdate HLocomotion turns the role state into the iBLState animator integer.
+ * LateUpdate HLocomotion turns the role state into the iBLState animator integer. With no
+ * player to follow, or when no path to the player can be requested, a rescued hostage stops and
+ * stands; while a new path is still being computed it keeps its current state.
  */
 using UnityEngine;
 
@@ -93,6 +95,11 @@
 	private NavMeshAgent hostageNav = null;
 	
 	/// <summary>
+	/// Path distance to the player at or below which a rescued hostage stops and stands.
+	/// </summary>
+	private const float followDistance = 2f;
+	
+	/// <summary>
 	/// Shared by all hostages, so at most one go sound plays per 2 seconds, and none plays again
 	/// until some hostage enters Stand.
 	/// </summary>
@@ -103,8 +110,12 @@
 	void Start () {
 		animator = GetComponent<Animator>();
 		hLocomotion = new HLocomotion(animator,this);
-		// Every hostage overwrites this shared reference, and an object tagged Player must exist.
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		// Every hostage overwrites this shared reference when an object tagged Player exists;
+		// without one it keeps its previous value and rescued hostages stand where they are.
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(playerObject != null){
+			player = playerObject.transform;
+		}
 		hostageNav = GetComponent<NavMeshAgent>();
 		Invoke("PlayHelpMe",Random.Range(2f,4.5f));
 	}
@@ -131,20 +142,37 @@
 	private void UpdateRole(){
 
 		if(bRescued){
-			this.hostageNav.SetDestination(Hostage.player.position);
-			// Within 2 units of the player the agent halts and the hostage stands; farther away it
-			// resumes and walks.
-			if(this.hostageNav.remainingDistance <= 2f){
+			// No player to follow (none tagged, or destroyed while game over keeps updating).
+			if(Hostage.player == null){
+				HoldStill();
+				return;
+			}
+			// The request failed (player or hostage off the mesh): do not act on a stale path.
+			if(!this.hostageNav.SetDestination(Hostage.player.position)){
+				HoldStill();
+				return;
+			}
+			// Until the new path is computed remainingDistance does not describe it, so keep the
+			// current state for this frame.
+			if(this.hostageNav.pathPending){
+				return;
+			}
+			// Within followDistance of the player the agent halts and the hostage stands; farther
+			// away it resumes and walks.
+			if(this.hostageNav.remainingDistance <= followDistance){
 				//判断离目标点的距离
-				this.hostageNav.Stop();
-				this.roleState = HostageRoleState.Stand;
+				HoldStill();
 			}
 			else{
 				this.hostageNav.Resume();
-				this.hostageNav.SetDestination(Hostage.player.position);
 				this.roleState = HostageRoleState.Walk;
 			}
 		}
+	}
+	
+	private void HoldStill(){
+		this.hostageNav.Stop();
+		this.roleState = HostageRoleState.Stand;
 	}
 	
 	public void Rescued(){
